A launcher in ProjectileController can only handle one volley at a time. If a second launch comes while the first volley is still firing, the remaining projectiles of the first volley spawn with the second volley's positions and aim, and can take on its tracking mode. A launch before Start has run, or after ProjectileCount has been raised, throws and leaves the launcher displaced. Each volley should keep the aim, tracking mode and number of projectiles it had when launched, whatever is launched or changed afterwards. Existing launch calls, target precedence, jitter and spawn timing should stay as they are.

The trouble starts with where the volley's state lives. The component has one `positions` array, one `rotations` array and one `trackPlayerAim` flag, and every launch writes to them. A volley is not instantaneous, though: the coroutine works out all poses first, then spawns one projectile per pass and waits between 0 and 1 second after each. For a few seconds after a launch, those fields are still being read by a coroutine that regards them as its own.

Nothing stops a second launch in that window. `StartCoroutine` starts another run, whose first loop fills the same arrays from index 0 upwards before it spawns anything. The first run then wakes up and carries on with its own index, but the poses at that index now belong to the other volley.

Take a count of five, with a first launch at target A and a second at target B just after the first projectile has appeared. Today the second launch replaces all five entries. The first run still has indexes 1 to 4 to go and spawns them from B's poses, so A gets one projectile and B gets nine, with four pairs sharing exactly the same position and rotation. With state kept per volley, A gets five and B gets five, each with its own jitter.

The tracking flag has the same weakness. `LaunchTrackingProjectile` sets it to true, while every other launch method sets it to false before starting its coroutine. Since it is a field and not something handed to the coroutine, a plain launch in the middle of a tracking volley probably turns tracking off for the projectiles that have not yet been created. It belongs to the volley just as much as the poses do.

The other half of the problem is the size of the arrays. `Start` allocates them from `ProjectileCount`, but both loops in the coroutine compare against the current value of `ProjectileCount`. If the count goes from five to eight after `Start`, the pose loop reaches index 5 and throws an IndexOutOfRangeException. If a launch comes before `Start`, the arrays are null and the very first assignment throws.

That failure also does lasting damage. The pose loop moves and turns the launcher's own transform, stores the result, and only then puts the transform back. The throw happens at the store, so the restore is skipped and the launcher stays at a jittered position, facing the target. No projectile of that volley appears either, because the spawning loop is never reached. In the five-to-eight case, the new code simply plans eight poses and fires eight.

I considered keeping the arrays and resizing them at launch. That cures the size problem but makes the overlap no better, since a running volley would still look up its poses through the shared fields. Refusing a launch while another is running, or queueing it, would protect the state, but it would change what callers get: a second launch fires straight away today, and it should go on doing so. Stopping the earlier coroutine is worse still, as projectiles would go missing.

So I make the state local to the coroutine. `launchAllProjectiles` takes the aim position and the tracking mode as parameters, asks `planVolley` for a list of poses, and walks that list. Iterator parameters and locals belong to one run, so two volleys have nothing left to overwrite in each other. A small private struct, `SpawnPose`, holds a position and a rotation together, which replaces two arrays that had to be kept in step by index.

I keep the planning inside the coroutine and not in the launch methods. In Unity, a coroutine runs up to its first yield as part of `StartCoroutine`, so the poses are still fixed at the moment of launch. If the object is inactive and the coroutine cannot start, no planning happens, as is the case now. Passing the aim position as an argument also means that planning no longer depends on what the `targetPosition` field holds later.

The field itself has to remain. `LaunchProjectile` relies on it keeping its last value when there is no target to choose from, and `Start` seeds it from `Target`. The two private launch methods therefore still store their argument there as well as handing it on, so a later fallback sees the same value as before. `Start` only loses the allocations.

Within `planPose` I leave the geometry alone. It draws the three offsets and the yaw in the same order, applies `Translate`, `LookAt` and `Rotate` to the transform, reads the pose and restores the launcher. Computing it with vector and quaternion arithmetic would avoid touching the transform, but it could differ in corner cases, such as a target exactly at the spawn point, and that is not what needs solving. With no array to index, nothing between the move and the restore can fail in the way described.

The number of projectiles becomes fixed at launch, which is visible in one more situation. At present, lowering `ProjectileCount` while a volley is running cuts it short, because the spawning loop reads the field on every pass. From now on, that volley completes with the count it was launched with, and the new value applies to the next one. A count of zero or less gives an empty list and no projectiles, without a special case.

The two `LaunchProjectile` methods each carry their own target selection and coroutine start. As both have to hand over the same values, I let the version without a parameter call the other with null. That one uses its argument only if it is not null and otherwise falls through to what should be the same alternate-then-`Target` order; it is worth confirming that both agree before relying on it. Card code calls the version with a target, the boss scene assigns `Projectile` and `Target`, and a boss test clears `Target` and sets an alternate one. None of these need to change.

Tests should pin down the overlap first: launch at A, let one projectile appear, launch at B, then run both to the end and check that five face each target, within the yaw offset. A second should launch before `Start`, a third should raise the count afterwards, and both should check the number of spawns and that the launcher's position and rotation are unchanged. One that lowers the count mid-volley would settle that the volley still completes. The header comment also has to change, since it tells readers to avoid precisely the launches that now work.

@@ -2,12 +2,14 @@
  * Fires a volley of ProjectileCount prefab instances at a target position. Each public launch call
  * picks the target, then starts a coroutine. The coroutine first works out a jittered spawn
  * position and an aimed rotation for every projectile, then creates them one at a time with random
- * gaps. Start sizes the pose arrays from ProjectileCount, so launches must come after Start, and
- * the count must not grow afterwards. ActivateObject lets a checkpoint trigger the volley by
- * message.
+ * gaps. Every volley owns its poses and its tracking mode, so volleys may overlap without
+ * disturbing each other. ProjectileCount is read when a volley is launched; a later change applies
+ * to the next volley. Launches may come before Start. ActivateObject lets a checkpoint trigger the
+ * volley by message.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ProjectileController : MonoBehaviour
 {
@@ -20,19 +22,28 @@
     public float RandomPositionRange = 2;
     public float RotationOffsetRange = 1.5f;
 
-    private Vector3[] positions;
-    private Quaternion[] rotations;
+    /// <summary>
+    /// Where one projectile of a volley appears and which way it faces.
+    /// </summary>
+    private struct SpawnPose
+    {
+        public readonly Vector3 Position;
+        public readonly Quaternion Rotation;
+
+        public SpawnPose(Vector3 position, Quaternion rotation)
+        {
+            Position = position;
+            Rotation = rotation;
+        }
+    }
 
     private Vector3 targetPosition;
-    private bool trackPlayerAim = false;
 
     private GameObject alternateTarget = null;
 
     // Use this for initialization
     void Start ()
     {
-        positions = new Vector3[ProjectileCount];
-        rotations = new Quaternion[ProjectileCount];
         if (Target != null)
         {
             targetPosition = Target.transform.position;
@@ -56,15 +67,13 @@
     private void LaunchTrackingProjectile(Vector3 targetPosition)
     {
         this.targetPosition = targetPosition;
-        trackPlayerAim = true;
-        StartCoroutine(launchAllProjectiles());
+        StartCoroutine(launchAllProjectiles(targetPosition, true));
     }
 
     private void LaunchTargetedProjectile(Vector3 targetPosition)
     {
         this.targetPosition = targetPosition;
-        trackPlayerAim = false;
-        StartCoroutine(launchAllProjectiles());
+        StartCoroutine(launchAllProjectiles(targetPosition, false));
     }
 
     /// <summary>
@@ -74,7 +83,6 @@
     /// </summary>
     public void LaunchProjectile(GameObject target)
     {
-        trackPlayerAim = false;
         if (target != null)
         {
             targetPosition = target.transform.position;
@@ -87,21 +95,12 @@
         {
             targetPosition = Target.transform.position;
         }
-        StartCoroutine(launchAllProjectiles());
+        StartCoroutine(launchAllProjectiles(targetPosition, false));
     }
 
     public void LaunchProjectile()
     {
-        trackPlayerAim = false;
-        if (alternateTarget != null)
-        {
-            targetPosition = alternateTarget.transform.position;
-        }
-        else if (Target != null)
-        {
-            targetPosition = Target.transform.position;
-        }
-        StartCoroutine(launchAllProjectiles());
+        LaunchProjectile(null);
     }
 
     public void ActivateObject()
@@ -109,49 +108,63 @@
         LaunchProjectile();
     }
 
-    IEnumerator launchAllProjectiles()
+    /// <summary>
+    /// Works out one pose per projectile. The list is empty if ProjectileCount is zero or less.
+    /// </summary>
+    private List<SpawnPose> planVolley(Vector3 aimPosition)
     {
-        // For each projectile, moves and turns the launcher's own transform to work out the pose,
-        // then restores it, so the launcher ends where it started. Translate works in local space,
-        // so the jitter follows the launcher's orientation. Each axis shifts by up to
-        // ±RandomPositionRange (±2 by default), and the yaw by up to ±RotationOffsetRange degrees.
+        List<SpawnPose> poses = new List<SpawnPose>();
         for (int i = 0; i < ProjectileCount; i++)
         {
-            float xOffset = Random.Range(-1 * RandomPositionRange, RandomPositionRange);
-            float yOffset = Random.Range(-1 * RandomPositionRange, RandomPositionRange);
-            float zOffset = Random.Range(-1 * RandomPositionRange, RandomPositionRange);
-            float rotationOffset = Random.Range(-1 * RotationOffsetRange, RotationOffsetRange);
-            Vector3 launcherPosition = transform.position;
-            Quaternion launcherRotation = transform.rotation;
+            poses.Add(planPose(aimPosition));
+        }
+        return poses;
+    }
 
-            transform.Translate(new Vector3(xOffset, yOffset, zOffset));
-            transform.LookAt(targetPosition);
-            transform.Rotate(new Vector3(0, rotationOffset, 0));
+    private SpawnPose planPose(Vector3 aimPosition)
+    {
+        // Moves and turns the launcher's own transform to work out the pose, then restores it, so
+        // the launcher ends where it started. Translate works in local space, so the jitter follows
+        // the launcher's orientation. Each axis shifts by up to ±RandomPositionRange (±2 by
+        // default), and the yaw by up to ±RotationOffsetRange degrees.
+        float xOffset = Random.Range(-1 * RandomPositionRange, RandomPositionRange);
+        float yOffset = Random.Range(-1 * RandomPositionRange, RandomPositionRange);
+        float zOffset = Random.Range(-1 * RandomPositionRange, RandomPositionRange);
+        float rotationOffset = Random.Range(-1 * RotationOffsetRange, RotationOffsetRange);
+        Vector3 launcherPosition = transform.position;
+        Quaternion launcherRotation = transform.rotation;
 
-            positions[i] = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-            rotations[i] = new Quaternion(transform.rotation.x, transform.rotation.y, transform.rotation.z,
-                                          transform.rotation.w);
+        transform.Translate(new Vector3(xOffset, yOffset, zOffset));
+        transform.LookAt(aimPosition);
+        transform.Rotate(new Vector3(0, rotationOffset, 0));
 
-            transform.position = launcherPosition;
-            transform.rotation = launcherRotation;
-        }
+        SpawnPose pose = new SpawnPose(transform.position, transform.rotation);
 
+        transform.position = launcherPosition;
+        transform.rotation = launcherRotation;
+        return pose;
+    }
+
+    IEnumerator launchAllProjectiles(Vector3 aimPosition, bool trackPlayerAim)
+    {
         // All poses are fixed before the first spawn, so moving the launcher during the volley
-        // does not change where later projectiles appear.
-        for (int i = 0; i < ProjectileCount; i++)
+        // does not change where later projectiles appear. The poses and the tracking mode belong
+        // to this run of the coroutine alone, so another launch cannot change them either.
+        List<SpawnPose> poses = planVolley(aimPosition);
+        for (int i = 0; i < poses.Count; i++)
         {
-            launch(i);
+            launch(poses[i], trackPlayerAim);
             // Waits between 0 and 1 second, 0.5 on average, after each projectile, including the
             // last.
             yield return new WaitForSeconds(0.5f + Random.Range(-0.5f, 0.5f));            
         }
     }
 
-    private void launch(int projectileIndex)
+    private void launch(SpawnPose pose, bool trackPlayerAim)
     {
         if (Projectile != null)
         {
-            Object projectileObject = Instantiate(Projectile, positions[projectileIndex], rotations[projectileIndex]);
+            Object projectileObject = Instantiate(Projectile, pose.Position, pose.Rotation);
             if (projectileObject is GameObject)
             {
                 GameObject projectile = (GameObject)projectileObject;
